GetApplicableTeeth in the automatic jaw plane processor repeats the same empty-list result in three separate branches, and the one case that returns teeth is buried among them. The rejected cases should share a single empty result, so the selection rule is easier to read, with the same results as today.

The method takes the list from base.GetApplicableTeeth and returns it only when the list has entries, the first tooth has a jaw with ImplantPlanningData, and the jaw plane is not left to manual definition. Today each failed condition has its own branch that calls GC.KeepAlive(this) and returns a new List<Tooth>. That makes three identical pairs of statements around a single return teeth, and a change to the rejection result would have to be repeated in all of them.

I state the innermost condition as the case in which the teeth are accepted, and let every other path fall through to one empty result at the end. The negation has to be exact: DefineJawPlaneManually && state == Inactive becomes !DefineJawPlaneManually || state != Inactive. Short-circuiting is preserved as well, because GetCurrentInspectionModeState is still called only when DefineJawPlaneManually is true. I considered joining the null, count, jaw and planning data checks into one long condition, but the two existing if levels already guard teeth[0] in the right order, and leaving them alone keeps the change small.

Take a list whose first tooth has a jaw with planning data, with DefineJawPlaneManually true and the state Inactive. The present code enters the first inner branch and returns an empty list. With the inverted condition, both operands are false, so control reaches the shared return and the result is again an empty list. With DefineJawPlaneManually false, the present code goes to the else branch and returns teeth, while the new condition is true at its first operand and returns the same teeth instance.

Tests should pin down a null base result, an empty one, a first tooth without a jaw, and a jaw without planning data, all of which give a new empty list rather than null. They should also cover the combinations of the manual setting and the inspection state. Both comments need rewording, since one describes the rejecting condition and the other should point to the shared result.

@@ -51,34 +51,21 @@
         {
             List<Tooth> teeth = base.GetApplicableTeeth(tryTeeth, ref priority);
             // An empty or null base result, or a first tooth without a jaw or planning data,
-            // yields an empty list.
+            // falls through to the empty list at the end.
             if (teeth != null && teeth.Count != 0)
             {
                 if (teeth[0].Jaw != null && teeth[0].Jaw.ImplantPlanningData != null)
                 {
-                    // When the manual definition setting is on and inspection mode is inactive for
-                    // this jaw, no teeth are returned.
-                    if (ApplicationSettingsProviderImplantPlanning.Instance.DefineJawPlaneManually && this.GetCurrentInspectionModeState(teeth[0].Jaw) == InspectionModeState.Inactive)
-                    {
-                        GC.KeepAlive(this);
-                        return new List<Tooth>();
-                    }
-                    else
+                    // The teeth are returned unless the manual definition setting is on and
+                    // inspection mode is inactive for this jaw.
+                    if (!ApplicationSettingsProviderImplantPlanning.Instance.DefineJawPlaneManually || this.GetCurrentInspectionModeState(teeth[0].Jaw) != InspectionModeState.Inactive)
                     {
                         return teeth;
                     }
                 }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return new List<Tooth>();
-                }
             }
-            else
-            {
-                GC.KeepAlive(this);
-                return new List<Tooth>();
-            }
+            GC.KeepAlive(this);
+            return new List<Tooth>();
         }
 
         public override void FinalizeAction()
